The switch table can report the positions of its records in ascending current order, but callers cannot put the table itself in that order, ask whether it already is, or place a new record where its current belongs. People who edit or review settings need this to read a table from low to high current.

Reordering must lose no record and signal a change once, or not at all if nothing moves. Today, when records share a current, the sorted positions repeat one record and omit another. Each position should appear exactly once, ties in table order. Existing calls otherwise behave as now.

The table already has a notion of current order, but only as a view. GetPointIndexesSortedByCurrentValue hands back an array of positions, and a caller who wants the records themselves in that order has to go through the array every time. Nothing on the type moves records, and nothing says whether they happen to be in order. I want three things: a question about the order, an operation that establishes it, and a way to put one new record in its place.

The obvious building block for the reordering is the existing index method, so I look at that first. It copies every SwitchValue into a list of doubles, sorts the list, and then turns each sorted value back into a position with IndexOf. The position is thrown away at the start and recovered by value at the end. That works only while every value is distinct, because a value alone cannot say which of two equal records it came from.

Take currents 5, 1, 3. The sorted values are 1, 3, 5 and the result is 1, 2, 0, exactly as the comment promises. Now take 5, 1, 5. The sorted values are 1, 5, 5, and IndexOf gets the same argument twice, so it must answer the same position twice. Assuming it returns the first match, which is the natural reading of the name, the result is 1, 0, 0. Position 2 never appears.

For a reader of the array that is a quiet inaccuracy. For an in-place sort it would be destructive: copying records by the positions 1, 0, 0 writes the first record with current 5 twice and drops the other, together with its own SwitchesCount. Ties are also easy to reach, since the settings control adds fresh records with zero current and zero count, so two new rows are enough. I therefore have to make the index array a true permutation before building on it.

I do this by sorting positions instead of values. Enumerable.Range(0, Count) gives every position once, and OrderBy with SwitchValue as the key only rearranges them, so none can be lost or repeated. OrderBy is documented as a stable sort, which settles ties: equal currents keep their table order. For 5, 1, 5 the result becomes 1, 0, 2, and for 5, 1, 3 it remains 1, 2, 0. An empty table still gives an empty array.

List.Sort with an index tie-break in a comparison delegate would also do. I prefer OrderBy because stability comes with it and the method shrinks to one statement. The price is an import of System.Linq. The namespace brings extension methods that apply to this type, since it is enumerable, but instance members win over extensions in C#, so calls to the table's own members should keep binding as they do.

The tie change is noticeable, and I accept it deliberately. The device switch code reads the first and last entries of this array and walks the neighbours between them. With distinct currents it gets the same positions as today. With a tie at the highest current, the last entry is now the later of the tied records, where it used to be the one that IndexOf found. Both have the same current, but their counts may differ, so this deserves a mention to whoever maintains that calculation.

The order question becomes a read-only property, IsSortedByCurrentValue. It compares each record with the one before it and answers false at the first step down. Equal neighbours count as sorted, which has to match the stable tie rule; otherwise a table with ties could never be reported as ordered. Empty and single-record tables are sorted, because the loop starts at 1 and never runs for them.

I compare with CompareTo rather than the greater-than operator for the sake of NaN. Every greater-than comparison with NaN is false, so a table holding one could look ordered while the sort would still want to move it. CompareTo places NaN below every number, the same rule that the default comparer uses inside OrderBy. The property and the sort therefore agree on every input. As a side benefit, a NaN record now gets its real position in the index array, where a lookup by equality cannot find it.

SortByCurrentValue first asks the property and returns false if there is nothing to do, without touching records or signalling. Otherwise it gathers the records in sorted order into a separate list and only then writes them back by position. The intermediate list matters: writing straight into the table would overwrite records that are still to be read. After that it calls OnPointsChanged once and returns true. For currents 5, 1, 3 the table becomes 1, 3, 5, and a second call returns false.

I write through m_TableInfos rather than through the table's own indexer because the indexer is the public route for a single replacement and probably signals for each one. A sort is one change from the owner's point of view. Whether CzgList itself informs its parent on each assignment still has to be checked; if it does, that is the list's own behaviour, and this method adds only the single call on top. Clearing and refilling would pass through an empty table for no gain.

For new records I add AddInCurrentOrder and leave Add alone. The loader writes records one after another, and the control that appends a blank row probably counts on finding it at the end, so changing Add would surprise both. A persistent sorted mode is the other candidate, but it would need an extra field on a serializable class, and I do not want to disturb whatever form it is stored in. A separate method keeps the choice at the call.

The method finds the first record with a larger current, appends the new one to make room, shifts the later records up by one and stores the new record in the gap. Adding 3 to a table holding 1 and 5 returns 1 and leaves 1, 3, 5; adding another 5 goes after the existing one, in line with the tie rule. On an unsorted table such as 5, 1 the value 3 lands at position 0, ahead of 5, and the others keep their relative order. The comment says so, because the method does not sort what is already there.

Tests should pin the permutation first: 5, 1, 5 gives 1, 0, 2, and 5, 1, 3 still gives 1, 2, 0. For the sort I would use tied records with different SwitchesCount values and check that both survive in their original relative order, that the owner is told through this class once, and that sorting again returns false. For insertion, the useful cases are an empty table, a lowest, middle and highest current, a tie, and an unsorted table. Removing the import or returning to a lookup by value would then fail visibly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Melrevio.CZGLib.ETAL;
 
 namespace Melrevio.CZGLib.CZG.Switch
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Устанока Ктт
+    /// Records stay where callers put them; only SortByCurrentValue and AddInCurrentOrder arrange
+    /// them by current.
     /// </summary>
     [Serializable]
     public class CZGSwitchTable : CZGObject<Switch.CZGSwitch>, IEnumerable<SwitchTableInfo>
@@ -20,6 +23,23 @@
         public int Count
         {
             get { return m_TableInfos.Count; }
+        }
+
+        /// <summary>
+        /// true when the records stand in ascending current order. Equal neighbours count as sorted,
+        /// and so does a table with fewer than two records.
+        /// </summary>
+        public bool IsSortedByCurrentValue
+        {
+            get
+            {
+                // CompareTo orders NaN the same way as the sort does; the > operator would not.
+                for (int i = 1; i < Count; i++)
+                    if (m_TableInfos[i - 1].SwitchValue.CompareTo(m_TableInfos[i].SwitchValue) > 0)
+                        return false;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -77,6 +97,31 @@
         }
 
         /// <summary>
+        /// Adds the record before the first one with a larger current, or at the end if there is none.
+        /// A sorted table stays sorted; an unsorted one is not sorted by this call.
+        /// </summary>
+        /// <param name="switchtableinfo">Добавляемая запись.</param>
+        /// <returns>The position of the added record.</returns>
+        public int AddInCurrentOrder(SwitchTableInfo switchtableinfo)
+        {
+            int position = 0;
+
+            while (position < Count &&
+                   m_TableInfos[position].SwitchValue.CompareTo(switchtableinfo.SwitchValue) <= 0)
+                position++;
+
+            // Append to make room, then shift the later records up by one.
+            m_TableInfos.Add(switchtableinfo);
+
+            for (int i = Count - 1; i > position; i--)
+                m_TableInfos[i] = m_TableInfos[i - 1];
+
+            m_TableInfos[position] = switchtableinfo;
+            OnPointsChanged();
+            return position;
+        }
+
+        /// <summary>
         /// Удаляет информацию о данной записи из таблицы.
         /// </summary>
         /// <param name="switchtableinfo">Удаляемая запись.</param>
@@ -95,22 +140,13 @@
 
         /// <summary>
         /// Returns the positions of the records in ascending current order; for values 5, 1, 3 the
-        /// result is 1, 2, 0.
+        /// result is 1, 2, 0. Records with equal currents keep their table order, so every position
+        /// occurs exactly once.
         /// </summary>
         public int[] GetPointIndexesSortedByCurrentValue()
         {
-            var tempList = new List<double>();
-
-            foreach (var point in this)
-                tempList.Add(point.SwitchValue);
-
-            tempList.Sort();
-            var result = new int[tempList.Count];
-
-            for (int i = 0; i < tempList.Count; i++)
-                result[i] = IndexOf(tempList[i]);
-
-            return result;
+            // OrderBy is stable, which keeps equal currents in table order.
+            return Enumerable.Range(0, Count).OrderBy(i => this[i].SwitchValue).ToArray();
         }
 
         /// <summary>
@@ -122,6 +158,29 @@
                 if (this[i].SwitchValue == currentValue) return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Puts the records themselves in ascending current order; records with equal currents keep
+        /// their relative order. Signals one change, or none when the table is already sorted.
+        /// </summary>
+        /// <returns>true if records were moved, otherwise false.</returns>
+        public bool SortByCurrentValue()
+        {
+            if (IsSortedByCurrentValue)
+                return false;
+
+            // Collect first: writing straight into the table would overwrite records not yet read.
+            var sorted = new List<SwitchTableInfo>(Count);
+
+            foreach (int index in GetPointIndexesSortedByCurrentValue())
+                sorted.Add(m_TableInfos[index]);
+
+            for (int i = 0; i < sorted.Count; i++)
+                m_TableInfos[i] = sorted[i];
+
+            OnPointsChanged();
+            return true;
         }
 
         private void OnPointsChanged()
